The level select screen can only be paged with a finger. In the editor or on a desktop build there is no way to reach the second and third pages. A mouse release still launches whatever level sits under the cursor, but a mouse drag neither slides the pages nor cancels the click. Mouse dragging should page the screen exactly like a swipe. The left and right arrow keys should step one page at a time, stopping at the first and last page. The desktop input should be switchable, and touch behaviour must stay exactly as it is.

Today `Update` does all of its paging inside `if(Input.touchCount>0)`. It reads `Input.GetTouch(0).phase` four times. Began records the start position and presses the button under the finger. Moved accumulates `MoveAdd` and drags the pages once it reaches `ClickDis`. Ended or Canceled releases the button and snaps the pages with `iTween.MoveAdd`. The only code outside that block is the launch check on `Input.GetMouseButtonUp(0)`, which Unity raises for real mouse clicks as well as for touches. With a mouse, then, pressing and releasing over a button launches the level. There is no press feedback through `ClickDown`/`ClickUp`, `MoveState` never changes, and nothing moves the pages. Only the page already at x = 0 is reachable, which is the page from `MD.GetCurrentLevel()/20`.

The gesture code itself is input-agnostic. It only needs a phase and a screen position. So I don't want a second copy of the Began/Moved/Ended logic for the mouse. I also don't want to move those long bodies into new methods, because that would re-indent everything. Instead, a small helper reports one pointer event per frame as a `TouchPhase` plus a screen position. `Update` then branches on that phase in place of `Input.GetTouch(0).phase`. The three branch bodies stay as they are. The only change inside them is that `pos` is computed from the reported screen position instead of rebuilding it from `Input.GetTouch(0).position`.

The helper keeps touch first. Whenever `Input.touchCount>0`, it returns touch 0's phase and position with z = 0, exactly as the old code built it, so touches behave identically. The Stationary phase still matches no branch. Only when no finger is down does it look at the mouse. `GetMouseButtonDown(0)` maps to Began and `GetMouseButtonUp(0)` to Ended. `GetMouseButton(0)` with a changed `Input.mousePosition` maps to Moved. A held but motionless button reports nothing, the same way a resting finger produces no Moved. A last-mouse-position field makes that comparison possible. It is refreshed on every reported mouse event, so each Moved step compares against the previous step.

I checked the interaction with Unity's mouse simulation from touches. On any frame with a touch in progress, `touchCount` is at least 1, including the frame where the touch ends with phase Ended. So the mouse path cannot also fire for the same gesture. The simulated mouse down and up probably coincide with the touch's Began and Ended frames, so the mouse path never sees them on its own. The Began branch's hit test still uses `Input.mousePosition`, and for a real mouse that equals the reported position anyway.

The order inside `Update` matters for mouse releases. The Ended branch runs before the launch block, so `ClickUp` and the snap happen first. Then the launch check sees the `MoveState` the mouse gesture produced. A mouse drag past `ClickDis` now leaves `MoveState` at 2 and the launch is skipped, just as a swipe is skipped. A short click leaves it at 0 or 1 and launches as before. I only adjust the comment above the launch block so that it mentions mouse presses as well as touches.

Take an example. The mouse is pressed over a level button on page 0 and dragged 30 world units to the right in small steps, then released over another button. Under the present lines nothing moves. On release `MoveState` is whatever it was, initially 0, so the level under the cursor starts if its `State` is 1. Under the new lines, Began resets `MoveState` and `MoveAdd` and calls `ClickDown` on the first button. The steps push `|MoveAdd|` past 10, which sets `MoveState` to 2, and later steps translate the pages. No step carries page 0 past `ReturnDis` (80), so none is dropped. The release calls `ClickUp` and snaps. Because `MoveAdd>0` and page 0 sits in [0, 80], the offset is `0-x` and the pages slide back. The launch block skips because `MoveState==2`.

The `return;` in the Moved branch still leaves `Update` early when a drag step would overscroll, as it does now. That is harmless, because the launch block would not act with `MoveState` at 2 anyway. For the same reason I read the arrow keys at the top of `Update` and not after the launch block, so an early return can never swallow a key press.

The keys go through a separate page-step method. It finds the current page with the same (-10, 10) test the file already uses. It refuses to act when there is no current page or no page in the requested direction. It also refuses while any page still has an iTween running, which it checks with `iTween.Count`. Without that guard, a second key press during `easeInOutExpo`'s slow start would still find the old page inside (-10, 10). It would stack a second move and could carry the pages past the last one. The method also does nothing while a finger or the left mouse button is down, so a keyboard slide never fights a drag that is translating the same transforms.

The step offset is `-dir*ScaleDis` minus the current page's own x. Pages probably sit exactly `ScaleDis` apart, since `Start` shifts them all by the same offset and the field is documented as the page spacing. Under that assumption, subtracting the current page's x lands the target page exactly at 0, even if the current page rests a few units off centre. The move uses the same `iTween.MoveAdd` call, 0.3 s time and ease type as the swipe snap, and plays the same "button" sound, so both look and sound alike.

Here is a key example. Pages are at -340, 0 and 340, so page 1 is current. RightArrow gives offset -340 - 0 = -340, the pages move to -680, -340 and 0, and page 2 becomes current. A second RightArrow after the slide finds index 2, and 2+1 is not below `LevList.Count` (3), so nothing happens. If page 0 sits at x = 4 and RightArrow is pressed, the offset is -344 and page 1 lands at 340+4-344 = 0. Today, arrow keys do nothing at all.

The option is a public bool that defaults to true. The component is created with `AddComponent(typeof(SmallControl))` from scene setup code, so it must work without anything being set in the inspector. Default-on is what makes the screen usable in the editor. Turning it off makes the pointer helper ignore the mouse completely and skips the key check. Mouse behaviour then returns to what it is today, where a release over a button launches and nothing slides. Touch handling does not depend on the flag at all. The class summary gains a sentence about mouse and keys.

Nothing else has to change. `LevList`, the snap rules, `ReturnDis`, `ClickDis` and the launch conditions stay as they are. Both new methods come before `OnDestroy`, so the ad calls and global reference cleanup stay untouched.

A test should pin down four things. First, a mouse drag of more than `ClickDis` moves the pages and does not launch a level, while a short click over a level with State 1 does launch. Second, a still, held mouse button produces no Moved steps. Third, arrow keys stop at the first and last page and land the new page at x = 0. Fourth, a second arrow press during a running slide is ignored. It should also confirm that with `DesktopInput` false, mouse clicks still launch exactly as before and touches are unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Level select screen. It holds three pages, LM1 to LM3, of 20 levels each, and a horizontal swipe
-/// moves them. A page counts as current when its x lies in (-10, 10).
+/// moves them. Without a touch screen a left mouse drag does the same, and the left and right arrow
+/// keys step one page. A page counts as current when its x lies in (-10, 10).
 /// </summary>
 public class SmallControl : MonoBehaviour {
 	private IntPtr obj_Activity;
@@ -30,6 +31,15 @@
 	/// Limit on overscroll past the first or last page. Also the snap threshold when a swipe ends.
 	/// </summary>
 	private float ReturnDis=80;
+	/// <summary>
+	/// When true, a left mouse drag pages the screen like a swipe while no finger is down, and the left
+	/// and right arrow keys step one page. Touch handling is the same either way.
+	/// </summary>
+	public bool DesktopInput=true;
+	/// <summary>
+	/// Mouse position at the last reported mouse event, used to tell a drag step from a still button.
+	/// </summary>
+	private Vector3 LastMousePos;
 	private void Awake()
 	{
 		AndroidJNI.AttachCurrentThread();
@@ -112,12 +122,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.touchCount>0){
-			if(Input.GetTouch(0).phase==TouchPhase.Began){
+		if(DesktopInput){
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				PageBy(1);
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				PageBy(-1);
+			}
+		}
+		TouchPhase phase;
+		Vector3 screenPos;
+		if(ReadPointer(out phase,out screenPos)){
+			if(phase==TouchPhase.Began){
 				Debug.Log("Mouse Click Down");
 				MoveState=0;
 				MoveAdd=0;
-				Vector3 pos=cm.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0));
+				Vector3 pos=cm.ScreenToWorldPoint(screenPos);
 				StartPos=pos;
 				if(MoveState==0 || MoveState==1){
 					int LIdx=-1;
@@ -150,8 +169,8 @@
 					}
 				}
 				
-			}else if(Input.GetTouch(0).phase==TouchPhase.Moved){
-				Vector3 pos=cm.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0));
+			}else if(phase==TouchPhase.Moved){
+				Vector3 pos=cm.ScreenToWorldPoint(screenPos);
 				// MoveState: 0 means just touched, 1 means moved less than ClickDis, 2 means
 				// dragging. State 2 holds until the next Began.
 				if(MoveState<=1){
@@ -185,7 +204,7 @@
 					}
 				}
 				
-			}else if(Input.GetTouch(0).phase==TouchPhase.Ended || Input.GetTouch(0).phase==TouchPhase.Canceled){
+			}else if(phase==TouchPhase.Ended || phase==TouchPhase.Canceled){
 				if(ClickObj!=null){
 					LevSelect lvsel=ClickObj.GetComponent(typeof(LevSelect))as LevSelect;
 					lvsel.ClickUp();
@@ -253,7 +272,7 @@
 			
 		}
 		// Launching happens on mouse release, which Unity also raises for touches by default. It
-		// only happens when the touch never became a swipe (MoveState 0 or 1).
+		// only happens when the touch or mouse press never became a swipe (MoveState 0 or 1).
 		if(Input.GetMouseButtonUp(0)){
 			if(MoveState==0 || MoveState==1){
 				int LIdx=-1;
@@ -292,6 +311,70 @@
 			
 		}
 	}
+	/// <summary>
+	/// Reads this frame's pointer event. Touch 0 is used whenever a finger is down. Otherwise, with
+	/// DesktopInput on, the left mouse button is mapped to the same phases: press to Began, a held
+	/// button that has moved to Moved, release to Ended. Returns false when there is nothing to handle.
+	/// </summary>
+	bool ReadPointer(out TouchPhase phase,out Vector3 screenPos){
+		if(Input.touchCount>0){
+			Touch tc=Input.GetTouch(0);
+			phase=tc.phase;
+			screenPos=new Vector3(tc.position.x,tc.position.y,0);
+			return true;
+		}
+		phase=TouchPhase.Stationary;
+		screenPos=Input.mousePosition;
+		if(!DesktopInput)
+			return false;
+		if(Input.GetMouseButtonDown(0)){
+			phase=TouchPhase.Began;
+		}else if(Input.GetMouseButtonUp(0)){
+			phase=TouchPhase.Ended;
+		}else if(Input.GetMouseButton(0)){
+			// A touch only reports Moved when the finger moves, so a still button reports nothing.
+			if(screenPos==LastMousePos)
+				return false;
+			phase=TouchPhase.Moved;
+		}else{
+			return false;
+		}
+		LastMousePos=screenPos;
+		return true;
+	}
+	/// <summary>
+	/// Slides all pages so the page dir steps from the current one lands at x = 0; 1 is the next page,
+	/// -1 the previous one. Nothing happens while a finger or the mouse button is down, while no page
+	/// is current, while a slide is still running, or when there is no page in that direction.
+	/// </summary>
+	void PageBy(int dir){
+		if(Input.touchCount>0 || Input.GetMouseButton(0))
+			return;
+		int LIdx=-1;
+		for(int i=0;i<LevList.Count;i++){
+			if(LevList[i].transform.position.x>-10)
+				if(LevList[i].transform.position.x<10){
+					LIdx=i;
+					break;
+				}
+		}
+		if(LIdx<0 || LIdx+dir<0 || LIdx+dir>=LevList.Count)
+			return;
+		for(int i=0;i<LevList.Count;i++){
+			if(iTween.Count(LevList[i])>0)
+				return;
+		}
+		MD.PlaySource("button",false,1);
+		// Pages sit ScaleDis apart, so moving everything by -dir*ScaleDis less the current page's own
+		// x puts page LIdx+dir exactly at 0. E.g. page 0 at x = 4 and dir = 1 gives -344.
+		float offset=-dir*ScaleDis-LevList[LIdx].transform.position.x;
+		int cout=LevList.Count;
+		for(int i=0;i<cout;i++){
+			iTween.MoveAdd(LevList[i],iTween.Hash("amount",new Vector3(offset,0,0),
+			                                     "time",0.3f,"easetype",
+			                                     iTween.EaseType.easeInOutExpo));
+		}
+	}
 	void OnDestroy(){
 		// CallAdClose needs both global refs, so it must run before they are deleted.
 		CallAdClose();
